Static network settings are carried as free text, and nothing here can tell whether the pieces fit together. A subnet mask of 255.0.255.0, an IPv6 prefix length of 200 or a gateway outside the adapter's own subnet all look as good as a working configuration, so a mistake only shows once an adapter is set up and the machine is unreachable. Callers should be able to ask the settings which static address, mask or prefix, and gateway values are unusable, for IPv4 and IPv6. Assigning and exchanging the settings must work exactly as before.

The addressing part of this class is a set of plain string properties. Ipv4Address, Ipv4SubnetMask, Ipv4Gateway, Ipv6SubnetPrefixLength and Ipv6Gateway are auto-properties marked with DataMember, and their documentation only repeats the property name. Any text goes in and the same text comes out. That is fine for transport, but these values only mean something together: a gateway is right or wrong relative to an address and a mask, and no single property can judge that.

A concrete case is address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today the three assignments succeed and the object offers no way to learn that the gateway lies outside the subnet. With the new method, the mask gives a prefix length of 24, the first 24 bits of the two addresses differ in the third octet, and the result holds the single name Ipv4Gateway. If the mask is 255.255.252.0 instead, the prefix length is 22, the third octets 1 and 2 agree in their first six bits, and the result is empty.

The check belongs on the settings class because it owns all the inputs. The type is also the element of NetworkAdapterSettingsCollection and a property of NicTeamingConfiguration, so a rule living in one consumer would probably have to be repeated for the other. One public method that reads the current values serves both without either having to change.

I considered rejecting bad text in the property setters. That is the wrong moment: the setters run one at a time, so a gateway assigned before its address would be compared with nothing, and setters that throw could make a message unreadable that is accepted today. Changing the strings to typed values is worse, since the DataMember names and the text behind them are what other parties exchange. A method leaves the data members alone and adds no stored state, which matters because an extra field could leak into some serialized form.

The method returns property names rather than a bool or finished sentences. A bool would leave the caller guessing which of three values to correct, and fixed sentences would tie a data contract to one language. Names let a caller point at the right input and phrase the message itself. The order is fixed, IPv4 before IPv6, and within each family address, then mask or prefix length, then gateway.

Which values count depends on the mode. IPv4 is examined only when ObtainIpv4Automatically is false, and IPv6 only when EnableIpv6 is true and ObtainIpv6Automatically is false. Leftover text in a family that is disabled or configured automatically has no effect, so reporting it would be noise. One consequence is worth knowing: a freshly built object has every flag false, so it reports Ipv4Address and Ipv4SubnetMask. That is correct, because static IPv4 without an address cannot be applied.

Parsing needs more care than a call to IPAddress.TryParse. That method reads "10.1" as 10.0.0.1 and treats a leading zero as octal, so a typo can silently become a different host. For IPv4 I therefore require the parsed address to print back as exactly the text that was given. IPv6 has many legitimate spellings of one address, so there I only require the right address family. Missing text is ruled out before the parser sees it, since some framework versions throw on null there.

A mask is valid when its bits are a run of ones followed by zeros. Writing the four octets as a string of 32 binary digits makes that easy to state: trim the trailing zeros, and if any zero remains the mask is broken. For 255.0.255.0 the trimmed string still has zeros from the second octet, so the prefix length becomes 0 and Ipv4SubnetMask is reported. 0.0.0.0 trims to nothing and is reported as well, which suits an adapter address. The same digit strings serve the subnet comparison for both families, so there is no separate bit arithmetic for 32 and 128 bits.

The IPv6 prefix length is text too, so it is parsed as plain digits with the invariant culture. Empty text, a sign, surrounding blanks, "0" and anything above 128 all end up as 0 and are reported. Resetting the out-of-range case to 0 also matters further on, because the gateway comparison uses the prefix length as a character count and should only see a value that fits the address.

An empty gateway is acceptable, since an adapter on an isolated network legitimately has none. A gateway that is given must parse, must not equal the adapter's own address, and must share its prefix. IPv6 needs one exception: routers are commonly reached through a link-local address, so fe80::1 is a proper gateway for 2001:db8::10 with prefix length 64 even though the prefixes differ. When the address or the prefix is already bad, there is no subnet to compare with, so a well-formed gateway is not blamed for someone else's mistake. A mask of 255.255.255.255 with any gateway is reported, since no other address shares that subnet.

The property documentation should state the same expectations, or a caller only learns of them from the result. The value texts for the IPv4 address, mask and gateway and for the IPv6 prefix length and gateway therefore describe the accepted form, including that an empty gateway means none. Nothing enforces this on assignment. Whether a consumer refuses settings with a non-empty result remains its own decision, and existing callers see no difference until they ask.

Tests should pin the two gateway cases above, the broken mask, and "10.1" as an address. For IPv6 they should cover prefix lengths "64", "128" and "129", the link-local gateway, and a global gateway outside the prefix. Two more are easy to get wrong: bad IPv6 text with EnableIpv6 false must give nothing, and a bad address with a well-formed gateway must name only the address. A round trip through the serializer is a cheap confirmation that the exchanged form has not moved.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
 
@@ -37,19 +41,19 @@
 		/// <summary>
 		/// Gets or sets the ipv4 address.
 		/// </summary>
-		/// <value>The ipv4 address.</value>
+		/// <value>The ipv4 address in full dotted form, for example 192.168.1.10.</value>
 		[DataMember(Name = "ipv4Address")]
 		public string Ipv4Address { get; set; }
 		/// <summary>
 		/// Gets or sets the ipv4 subnet mask.
 		/// </summary>
-		/// <value>The ipv4 subnet mask.</value>
+		/// <value>The ipv4 subnet mask in full dotted form, for example 255.255.255.0.</value>
 		[DataMember(Name = "ipv4SubnetMask")]
 		public string Ipv4SubnetMask { get; set; }
 		/// <summary>
 		/// Gets or sets the ipv4 gateway.
 		/// </summary>
-		/// <value>The ipv4 gateway.</value>
+		/// <value>The ipv4 gateway on the subnet of the ipv4 address, or empty for none.</value>
 		[DataMember(Name = "ipv4Gateway")]
 		public string Ipv4Gateway { get; set; }
 		/// <summary>
@@ -89,13 +93,13 @@
 		/// <summary>
 		/// Gets or sets the ipv6 subnet prefix length.
 		/// </summary>
-		/// <value>The ipv6 subnet prefix length.</value>
+		/// <value>The ipv6 subnet prefix length as a decimal number from 1 to 128.</value>
 		[DataMember(Name = "ipv6SubnetPrefixLength")]
 		public string Ipv6SubnetPrefixLength { get; set; }
 		/// <summary>
 		/// Gets or sets the ipv6 gateway.
 		/// </summary>
-		/// <value>The ipv6 gateway.</value>
+		/// <value>The ipv6 gateway, link-local or on the subnet of the ipv6 address, or empty for none.</value>
 		[DataMember(Name = "ipv6Gateway")]
 		public string Ipv6Gateway { get; set; }
 		/// <summary>
@@ -104,5 +108,66 @@
 		/// <value><c>true</c> if connected; otherwise, <c>false</c>.</value>
 		[DataMember(Name = "connected")]
 		public bool Connected { get; set; }
+		/// <summary>
+		/// Gets the names of the static addressing properties that an adapter could not use as they stand.
+		/// </summary>
+		/// <returns>The property names, ipv4 before ipv6; empty when nothing is wrong.</returns>
+		public IList<string> GetInvalidStaticAddressing()
+		{
+			var invalid = new List<string>();
+			if (!ObtainIpv4Automatically)
+			{
+				// A mask is a run of ones followed by zeros; anything else has no prefix length.
+				string mask = ToBits(ParseAddress(Ipv4SubnetMask, AddressFamily.InterNetwork)).TrimEnd('0');
+				int prefixLength = mask.Contains("0") ? 0 : mask.Length;
+				IPAddress address = ParseAddress(Ipv4Address, AddressFamily.InterNetwork);
+				if (address == null)
+					invalid.Add("Ipv4Address");
+				if (prefixLength == 0)
+					invalid.Add("Ipv4SubnetMask");
+				if (!IsUsableGateway(Ipv4Gateway, address, prefixLength, AddressFamily.InterNetwork))
+					invalid.Add("Ipv4Gateway");
+			}
+			if (EnableIpv6 && !ObtainIpv6Automatically)
+			{
+				int prefixLength;
+				if (!int.TryParse(Ipv6SubnetPrefixLength, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) || prefixLength > 128)
+					prefixLength = 0;
+				IPAddress address = ParseAddress(Ipv6Address, AddressFamily.InterNetworkV6);
+				if (address == null)
+					invalid.Add("Ipv6Address");
+				if (prefixLength == 0)
+					invalid.Add("Ipv6SubnetPrefixLength");
+				if (!IsUsableGateway(Ipv6Gateway, address, prefixLength, AddressFamily.InterNetworkV6))
+					invalid.Add("Ipv6Gateway");
+			}
+			return invalid;
+		}
+		private static bool IsUsableGateway(string gateway, IPAddress address, int prefixLength, AddressFamily family)
+		{
+			if (string.IsNullOrEmpty(gateway))
+				return true;
+			IPAddress parsed = ParseAddress(gateway, family);
+			if (parsed == null || parsed.Equals(address))
+				return false;
+			// A link-local router fits any prefix; without a valid address and prefix there is no subnet to compare.
+			if (parsed.IsIPv6LinkLocal || address == null || prefixLength == 0)
+				return true;
+			return string.CompareOrdinal(ToBits(parsed), 0, ToBits(address), 0, prefixLength) == 0;
+		}
+		private static IPAddress ParseAddress(string value, AddressFamily family)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(value) || !IPAddress.TryParse(value, out address) || address.AddressFamily != family)
+				return null;
+			// IPAddress reads "10.1" as 10.0.0.1 and a leading zero as octal, so ipv4 text must round-trip.
+			return family == AddressFamily.InterNetwork && address.ToString() != value ? null : address;
+		}
+		private static string ToBits(IPAddress address)
+		{
+			return address == null
+				? string.Empty
+				: string.Concat(Array.ConvertAll(address.GetAddressBytes(), part => Convert.ToString(part, 2).PadLeft(8, '0')));
+		}
 	}
 }
